When a fitness, promotion, setting, mail, claim suggestion or setting change call in BuisnessCode throws, the user gets a generic alert and neither callback runs, so a screen waiting on success or failed never hears that the call is over. We want an opt-in setting on the class that sends such exceptions to the failed callback, with the call's empty response model, in place of the alert. The loading indicator should still be hidden first. With the setting left alone, all six calls must behave exactly as they do now, including the alert text.

Six methods here end their catch block the same way: they hide the loading indicator and then show an alert reading "Something went wrong please try again.", titled "Alert", with an "OK" button. None of them calls failed from that block. The existing comments say as much: the fitness one notes that callers waiting for a callback get none. That is the gap. A screen that resets itself in success or failed has no hook for an exception, and the alert tells the user something that the calling code never learns.

The cause is only that the catch blocks treat the alert as the whole outcome. Everything needed to do better is already in reach: failed is a parameter of each method, and each one returns its response model right after the catch, so that object is in scope there too. Nothing has to be carried out of the try.

I don't want to simply start calling failed for everyone. Existing callbacks were written against a class that stays silent on this path, and some of them probably show a message of their own, which would stack on top of the alert. So the new behaviour has to be chosen, and the default has to be today's. A plain boolean property, PassExceptionsToFailed, gives that: an unset bool is false, and false means alert and no callback.

When the property is true, I replace the alert rather than add to it. The point is to hand the outcome to the caller, and a caller who has asked for it should decide what the user sees. Showing both would make every failed callback that displays an error produce two messages. Hiding the indicator stays common to both paths and stays first, so it is already dismissed when either the alert or the callback runs.

A property suits the way the class is created. The app registers BuisnessCode as a single instance behind IBusinessCode, and a test builds it directly with a provider. The constructor can stay as it is, so both keep working. The price is that the choice applies to the whole instance and is made on the concrete type, so it belongs where the object is set up, not in an individual screen. An extra argument on each method would be finer grained, but it would mean six more signatures for what is really one policy.

For the value given to failed I use the same object the method returns after the catch. It is probably always the untouched model, since the file's own header says the outcome travels through the callbacks and not through the returned model. A callback that casts to the response type then gets an instance it can inspect. A callback that assumes some other type has to be checked before the setting is turned on, and that is another reason for keeping it off by default.

Take a setting change whose reply cannot be parsed. Under the present lines the exception lands in the catch, the indicator goes away, the alert appears, and neither success nor failed is invoked. With the property false the new lines do precisely that, in that order, with the same three strings. With it true, the indicator goes away, failed is invoked once from the catch with ReturnSettingResponse, and no alert is shown. A fitness post that throws behaves the same way, with ReturnHealthResponse as the argument.

There is one edge I want written down rather than hidden. If the exception comes from a callback the method invoked inside its try, the catch sees that as well. With the setting on, failed can therefore run after success has already started, or run a second time after throwing once. If failed throws again from the catch, that exception leaves the method through its task. I accept this for an opt-in setting and state the first part in the doc comment, because separating callback errors from request errors would mean restructuring all six methods.

I put the decision in one private helper, FinishAfterException, because six copies of the same condition would soon drift apart, and the alert strings are already repeated six times. Several comments have to follow: the file header, the SendMessageApi summary that says an exception shows the generic alert, and the notes inside the fitness, promotion and setting change catches. Each of them is true only for the default once the setting exists.

A test should use a provider that throws and run each of the six calls with the setting both off and on. Off, it should see one alert with the current text and no callback. On, it should see no alert and exactly one failed call carrying an instance of that method's response type, with the indicator hidden before the callback starts. Covering all six matters because each method passes its own model, and a wrong argument would still compile, since the parameter is a plain object.

@@ -5,7 +5,8 @@
  * outcome reaches the caller through the success or failed callback rather than through the
  * returned model. On success, the raw JSON body is deserialized with Json.NET into the matching
  * response model before success runs. Error paths mostly dismiss the Acr.UserDialogs loading
- * indicator, and several show a generic alert when an exception is caught.
+ * indicator, and several show a generic alert when an exception is caught, unless
+ * PassExceptionsToFailed is set to send it to the failed callback instead.
  */
 using LORVORIX.MobileCustomer.ServiceClasses;
 using LORVORIX.MobileCustomer.Models;
@@ -38,6 +39,34 @@
         }
         #endregion
 
+        #region Exception Handling.
+        /// <summary>
+        /// Chooses how the methods that show the generic alert report an exception. False, the
+        /// default, shows the alert and invokes no callback for it. True shows no alert and calls
+        /// failed with the empty response model instead. Registration and verification always call
+        /// failed and do not read this setting.
+        /// </summary>
+        public bool PassExceptionsToFailed { get; set; }
+
+        /// <summary>
+        /// Ends a call whose request, parsing or callback threw. The loading indicator is hidden
+        /// first in both cases. An exception raised by success or failed itself also ends up here,
+        /// so with PassExceptionsToFailed set, failed can run after either of them.
+        /// </summary>
+        private void FinishAfterException(Action<object> failed, object emptyResponse)
+        {
+            UserDialogs.Instance.HideLoading();
+            if (PassExceptionsToFailed)
+            {
+                failed(emptyResponse);
+            }
+            else
+            {
+                UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
+            }
+        }
+        #endregion
+
         #region Register.
         /// <summary>
         /// Posts the registration request to /Personal. The provider's task is awaited with .Result
@@ -224,10 +253,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions here end in a generic alert instead of the failed callback, so
-                // neither callback runs on this path. Callers that wait for a callback get none.
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
+                // By default exceptions here end in a generic alert and neither callback runs.
+                // Callers that wait for a callback get one only with PassExceptionsToFailed set.
+                FinishAfterException(failed, ReturnHealthResponse);
             }
             return ReturnHealthResponse;
         }
@@ -277,9 +305,8 @@
             catch (Exception e)
             {
                 // As with the other methods that show an alert, neither callback is invoked when
-                // an exception is caught.
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
+                // an exception is caught, unless PassExceptionsToFailed is set.
+                FinishAfterException(failed, ReturnPromotionCollectionResponse);
             }
             return ReturnPromotionCollectionResponse;
         }
@@ -323,8 +350,7 @@
             }
             catch (Exception e)
             {
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
+                FinishAfterException(failed, ReturnSettingResponse);
             }
             return ReturnSettingResponse;
         }
@@ -334,7 +360,8 @@
         /// <summary>
         /// Posts a mail message to /Mail. A successful status hands the parsed
         /// SendMessageResponsetModel to success. A failed status hides the indicator and calls
-        /// failed, and an exception shows the generic alert.
+        /// failed, and an exception shows the generic alert or, with PassExceptionsToFailed set,
+        /// calls failed as well.
         /// </summary>
         public async Task<SendMessageResponsetModel> SendMessageApi(SendMessageRequestModel request, Action<object> success, Action<object> failed)
         {
@@ -365,8 +392,7 @@
             }
             catch (Exception e)
             {
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
+                FinishAfterException(failed, ReturnResponse);
             }
             return ReturnResponse;
         }
@@ -406,8 +432,7 @@
             }
             catch (Exception e)
             {
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
+                FinishAfterException(failed, ReturnResponse);
             }
             return ReturnResponse;
         }
@@ -450,9 +475,8 @@
             catch (Exception e)
             {
                 // An exception anywhere in the request or the parsing ends in the generic alert,
-                // and neither callback is invoked.
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
+                // and neither callback is invoked, unless PassExceptionsToFailed is set.
+                FinishAfterException(failed, ReturnSettingResponse);
             }
             return ReturnSettingResponse;
         }
